A valuable that has been handed in keeps its mark after it is gone. The haul marks are kept by network id, and once a valuable is destroyed its id can no longer be read, so dropping it leaves the mark behind. The network reuses ids, so a later valuable with the same id reads as already handed in. The same happens when a valuable is marked before its network id arrives and is asked again afterwards. A valuable's handed-in mark should belong to that valuable and leave when it leaves, however it leaves.

The round's haul marks live in `InHaul`, a set of integers. `HaulKey` gives a valuable's key: its view's `ViewID` when that is non-zero, and otherwise the instance id. `Haul.HandedIn` answers by checking `InHaul` for `HaulKey(v)`. The hooks probably add to `InHaul` through the same function when the round takes something.

The trouble is in `DropValuable`. It is reached with a live valuable from `DropItem`, and with a reference to an already destroyed one from the departure watcher. Only the live case clears the mark, because the key is read from the object (`if (v != null) InHaul.Remove(HaulKey(v))`), and a destroyed object cannot be asked for it. The comment there admits this. So every valuable that is handed in and then destroyed leaves its number in `InHaul`.

The number is not unique over time. A valuable with `ViewID` 1005 is marked, then destroyed, and `InHaul` still holds 1005. The next valuable given view 1005 answers `HandedIn` true before anyone has touched it. The `Haul` class already warns about this for its own sets, which is why those are keyed by reference. `InHaul` stays an integer set because other code adds to it and reads it, so the fix has to keep that shape.

The roster sweep has a second leak. `Roster.Sweep` drops destroyed members with `RemoveAll(static x => x == null)` and tells nobody which ones went. A valuable that dies without reaching `DropValuable` disappears from `Valuables` at the next sweep, and its mark stays in `InHaul` for the same reason.

A third, smaller case is a valuable registered before its network id arrives. Marked at that point, it is marked under its instance id, say 52310. Once the view gets 1005, `HaulKey` returns 1005, `HandedIn` turns false, and 52310 stays in the set with nothing left to ask for it.

All three come from the same missing link: nobody remembers which number a given valuable was marked under. I will keep a map from each rostered valuable to the key it was last asked by. It is keyed by reference with a comparer built like the roster's own `SameObject`, because Unity's equality makes every destroyed object equal to null and to every other destroyed object. A dictionary using default equality would merge them all into one entry. `AddValuable` records the key when the roster accepts the valuable. `HaulKey` records it again on every call, but only for valuables that `Valuables.Contains` reports, so the map never holds something no drop would take away.

`HaulKey` keeps its name, signature and result, because `HandedIn` and probably the hooks rely on it. The arithmetic moves into a private `KeyOf`, so drop paths can read a live valuable's key without recording it again in the middle of forgetting it.

Forgetting happens in one place, `ForgetKey`. If the map knows the valuable, that entry goes and its key goes from `InHaul`. If the valuable is still alive, its current key is also removed, which keeps today's behaviour for the live case even if the valuable was marked under a key this file never saw. `DropValuable` then removes the roster entry and calls `ForgetKey`. Its old comment about destroyed objects is no longer true and goes with it.

For the sweep I want the roster to report what it removes, rather than making `Registry` scan for dead keys itself. That scan would need its own timer and would duplicate the null question the roster exists to answer in one place. `Roster<T>` gets an event that receives each removed reference. It is raised only after `_items` and `_index` agree again, so a listener sees a consistent roster. The removed references are gathered in the `RemoveAll` predicate, which can no longer be `static` because it writes to a field. That costs one closure per sweep, at most every half second. I copy the collected list out before raising the event, so a listener that somehow leads to another sweep cannot change the list being walked. `Sweep` still returns true only when something was removed, so the `PrizeBoxes` rebuild behaves exactly as before. The other rosters simply have no listener.

`Registry` subscribes in a static constructor. C# runs all static field initializers before the constructor body, so `Valuables` and the new map both exist when the handler is attached, wherever the map is declared. Adding an explicit static constructor only makes type initialization a little stricter about timing. That is harmless here, since every use goes through a static member anyway.

When `HaulKey` finds that a valuable's key has changed since it was recorded, and the old key was in `InHaul`, the mark moves to the new key. In the example, 52310 leaves the set and 1005 enters, so `HandedIn` stays true once the network id arrives. If the old key was not marked, only the map entry changes. I accept one risk here: if the old number had meanwhile been marked for a different valuable, that mark moves too. That needs an id to be reused while its first holder is still alive, which the network should not do.

`ClearAll` empties `Valuables`, so it empties the map with it. It does not touch `InHaul`, and I keep it that way. Whether marks should outlive a level is decided elsewhere, probably in the hooks, and this task does not ask to change it. `ClearPrizeSources` and the prize rosters have nothing to do with haul keys and stay as they are.

Worked through, the reuse case reads as follows. Today, valuable A with view 1005 is marked, so `InHaul` is {1005}. A is destroyed and the watcher calls `DropValuable` with the dead reference. The roster entry goes, but `v != null` is false, so 1005 stays. Valuable B spawns with view 1005 and `HandedIn(B)` is true. With the map, A was recorded as 1005 when added, `ForgetKey` finds that by reference and removes it, and `HandedIn(B)` is false. If A dies without its watcher firing, the next `Valuables.Sweep` raises the event for A and the same removal happens there.

Tests should cover four things. First, a marked valuable destroyed and dropped by its dead reference leaves `InHaul` empty. Second, the same valuable removed only by `Sweep` does too, and `Sweep` still returns true. Third, a valuable marked while its view id is 0 is still handed in after the id becomes non-zero, and its old instance-id key is gone. Fourth, dropping a live valuable still removes its current key, as before. One more case matters: two destroyed valuables kept in the map must not share an entry, which the reference comparer guarantees and default equality would not.

@@ -30,13 +30,40 @@
     public static event Action<Enemy>? MonsterGone;
 
     // Things the round has already handed over. They are kept by the id the game's network gave
-    // them, or by the object's own id when it has none.
+    // them, or by the object's own id when it has none. Numbers are reused, so a key must leave
+    // with its valuable: each valuable on the roster has the key it was last asked by remembered,
+    // and that key is taken off even when the valuable is already destroyed.
     public static readonly HashSet<int> InHaul = new();
 
+    // Kept by reference, as the rosters are, so a destroyed valuable still finds its own entry.
+    static readonly Dictionary<ValuableObject, int> KnownKeys = new(new SameValuable());
+
+    sealed class SameValuable : IEqualityComparer<ValuableObject>
+    {
+        public bool Equals(ValuableObject? a, ValuableObject? b) => ReferenceEquals(a, b);
+        public int GetHashCode(ValuableObject obj) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+    }
+
+    // A valuable the roster's sweep finds destroyed takes its key with it, as one dropped on
+    // departure does.
+    static Registry() => Valuables.Swept += ForgetKey;
+
     public static int HaulKey(ValuableObject v)
     {
-        // v must be a live reference. A ViewID of 0 means no network id: a view with id 1001 keys
-        // as 1001, one with id 0 falls back to the instance id.
+        // v must be a live reference. Only a valuable on the roster has its key remembered, so
+        // nothing is kept that no drop would take away.
+        var key = KeyOf(v);
+        if (Valuables.Contains(v))
+        {
+            RememberKey(v, key);
+        }
+        return key;
+    }
+
+    static int KeyOf(ValuableObject v)
+    {
+        // A ViewID of 0 means no network id: a view with id 1001 keys as 1001, one with id 0 falls
+        // back to the instance id.
         var view = v.photonView;
         return view != null && view.ViewID != 0 ? view.ViewID : v.GetInstanceID();
     }
@@ -45,6 +72,7 @@
     {
         if (Valuables.Add(v))
         {
+            RememberKey(v, KeyOf(v));
             Departure.Watch(v, w => w.Valuable = v);
         }
     }
@@ -52,17 +80,13 @@
     public static void DropValuable(ValuableObject? v)
     {
         // is null catches only a missing reference. A destroyed object gets past it, so its roster
-        // entry, held by reference, is still removed.
+        // entry, held by reference, is still removed, and so is its remembered key.
         if (v is null)
         {
             return;
         }
         Valuables.Remove(v);
-        // A destroyed one can no longer be asked for its key.
-        if (v != null)
-        {
-            InHaul.Remove(HaulKey(v));
-        }
+        ForgetKey(v);
     }
 
     public static void AddCart(PhysGrabCart c)
@@ -410,9 +434,37 @@
         }
     }
 
+    static void RememberKey(ValuableObject v, int key)
+    {
+        // A valuable marked before its network id arrived keeps its mark under the key it is asked
+        // by now, so its instance id gives way to the view's id once that is set.
+        if (KnownKeys.TryGetValue(v, out var old) && old != key && InHaul.Remove(old))
+        {
+            InHaul.Add(key);
+        }
+        KnownKeys[v] = key;
+    }
+
+    static void ForgetKey(ValuableObject v)
+    {
+        // The remembered key answers for a destroyed valuable. A live one is asked again too, in
+        // case it was marked under a key it was never asked by here.
+        if (KnownKeys.TryGetValue(v, out var known))
+        {
+            KnownKeys.Remove(v);
+            InHaul.Remove(known);
+        }
+        if (v != null)
+        {
+            InHaul.Remove(KeyOf(v));
+        }
+    }
+
     public static void ClearAll()
     {
         Valuables.Clear();
+        // The remembered keys go with the roster they belong to; InHaul itself is not touched here.
+        KnownKeys.Clear();
         Carts.Clear();
         Vehicles.Clear();
         Monsters.Clear();
@@ -464,6 +516,10 @@
     public List<T> Items => _items;
     public int Count => _items.Count;
 
+    // Told of each member a sweep drops, with the reference it was held by: the member is already
+    // destroyed, so only what is keyed by reference can still be looked up with it.
+    public event Action<T>? Swept;
+
     // Unity's own equality calls every destroyed object equal to null and so to each other.
     // Comparing by reference keeps each one its own.
     readonly List<T> _items = new();
@@ -518,6 +574,8 @@
     // list that was already right.
     const float SweepEvery = 0.5f;
     float _nextSweep;
+    // The members one sweep drops, kept until the roster is consistent again and they can be told.
+    readonly List<T> _gone = new();
 
     // Lets the next sweep run at once.
     public void AllowSweepNow() => _nextSweep = 0f;
@@ -536,7 +594,15 @@
         _nextSweep = t + SweepEvery;
 
         var before = _items.Count;
-        _items.RemoveAll(static x => x == null);
+        _items.RemoveAll(x =>
+        {
+            if (x != null)
+            {
+                return false;
+            }
+            _gone.Add(x);
+            return true;
+        });
         // True only when something was removed; PrizeBoxes rebuilds its counts on that.
         if (_items.Count == before)
         {
@@ -547,6 +613,14 @@
         foreach (var x in _items)
         {
             _index.Add(x);
+        }
+        // Told only now, from a copy, so a listener sees a consistent roster and cannot disturb
+        // the list being walked.
+        var gone = _gone.ToArray();
+        _gone.Clear();
+        foreach (var x in gone)
+        {
+            Swept?.Invoke(x);
         }
         return true;
     }
